The radar legend has only one display switch, ShowLegend, and it takes no account of whether there is anything to list. When every series has dropped out of the legend, the legend element stays in the chart, so a template with a border or background can leave an empty box there. Please add an opt-in HideWhenEmpty setting, usable from XAML, styles and bindings. While it is on, the legend is hidden when it has no items and comes back once it has some. Turning it on or off should apply at once. It must be off by default, leaving existing charts as they are.

The only display control I find beside the legend's other settings is ShowLegend, a boolean dependency property registered with a default of true and a change callback. It is a plain on/off decision made by whoever configures the chart. Nothing about it depends on the contents of the legend, so an application that wants the legend gone when it has nothing to say must watch the item list itself and flip ShowLegend back and forth.

The sync that runs over the series ends with a loop that either updates an existing entry or inserts a new one at its index, and then it simply stops. With an empty sequence the loop body never runs, index stays at 0, and no step afterwards looks at how many entries remain. The list probably shrinks to nothing in normal use, for instance when the legend follows only selected series and the user clears the selection. The element created in EnsureLegend keeps its visibility through all of that. Whether an empty frame is drawn depends on the template, but one with a border, background or padding would show it.

I want this to be a dependency property like its neighbours, so it can be set in XAML, styled or bound. HideWhenEmpty defaults to false because an empty legend frame may be deliberate in some layouts, and an upgrade should not make it vanish. I place it right after ShowLegend, since the two are read together: ShowLegend says whether the legend is wanted at all, HideWhenEmpty refines that for the case with no items.

The obvious alternative is to drive ShowLegend from the sync. I reject that because it would overwrite the user's own value, fight with any binding on it, and leave no way to tell a legend the user turned off from one that happened to be empty. Taking the element in and out of the root grid from the render path is also more than is needed. Collapsing the element takes it out of layout just as well and leaves membership of the grid to ShowLegend alone.

For the mechanism I set Visibility to Collapsed on the legend element when the option is on and SeriesInfo has no entries, and clear the local value otherwise. Clearing is better than assigning Visible, because a style that sets Visibility on the placeholder would be overridden by a local Visible, while a cleared value lets the style apply again. Both the render step and EnsureLegend consult the option before they touch anything, so with the default of false those two paths never write to Visibility.

Three moments need the check. The first is the end of the sync loop, once the entries are final for that render; testing earlier would judge a half-built list. The second is EnsureLegend, since a template may arrive after the option is set, and a new placeholder would otherwise show its empty frame until the next sync. The third is a change of the option itself, which has to take effect without waiting for a render. That callback runs the check unconditionally, because turning the option off must release a legend that is currently collapsed.

Take HideWhenEmpty set to true and a list that has just gone from two entries to none. Today the loop does nothing and the element stays as visible as it was with two entries. With the option, Any() on SeriesInfo gives false, so the element becomes Collapsed. If one series then comes back, the loop inserts it at index 0, Any() gives true, and the local value is cleared, so the legend reappears in the same pass. With HideWhenEmpty left at false, the same sequence leaves the element visible throughout, as now.

The order in which properties are set matters in one respect. XAML may assign HideWhenEmpty before any template exists, and then the legend field is still null. The helper therefore returns early in that case, and EnsureLegend applies the option when it creates the element. A legend created before the first sync probably starts with an empty list, so it stays collapsed until that sync fills it, which is the wanted result. If a caller swaps in a different LegendData object, the next sync picks it up.

Changing visibility from the sync can trigger another layout pass, and possibly another render if the legend takes space beside the chart. I do not expect a loop, because the check looks only at the number of entries and not at sizes, and assigning Collapsed to an already collapsed element changes nothing. The radar surface also looks up this modifier on both itself and a clone; whether the clone should carry the new value across still has to be checked there.

Tests should pin the default of false with an empty list leaving the element visible, the collapse and return as the last entry goes and one comes back, and the option switched both ways while the list is empty. One more should set the option before the template, to cover the null case and the check in EnsureLegend.

@@ -45,6 +45,12 @@
             typeof(RadarLegendModifier), new PropertyMetadata(OnLegendTemplateChanged));
         public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register(nameof(ShowLegend), typeof(bool),
             typeof(RadarLegendModifier), new PropertyMetadata(true, OnShowLegendChanged));
+        /// <summary>
+        /// The default is false, so a legend without items stays visible unless the option is
+        /// turned on.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(nameof(HideWhenEmpty), typeof(bool),
+            typeof(RadarLegendModifier), new PropertyMetadata(false, OnHideWhenEmptyChanged));
         public static readonly DependencyProperty ShowVisibilityCheckboxesProperty = DependencyProperty.Register("ShowVisibilityCheckboxes",
             typeof(bool), typeof(RadarLegendModifier), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowSeriesMarkersProperty = DependencyProperty.Register(nameof(ShowSeriesMarkers), typeof(bool),
@@ -139,6 +145,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the legend is hidden while it has no items to list. Only matters while <see cref="ShowLegend"/> is true
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return (bool) GetValue(HideWhenEmptyProperty);
+            }
+            set
+            {
+                SetValue(HideWhenEmptyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the <see cref="RadarLegendModifier"/> should show markers next to the series titles
         /// </summary>
         public bool ShowSeriesMarkers
@@ -216,6 +237,11 @@
         private static void OnLegendPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RadarLegendModifier)d).InvalidateVisual();
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadarLegendModifier)d).UpdateLegendVisibility();
         }
 
         /// <summary>
@@ -309,6 +335,12 @@
                         }
                         index++;
                     }
+
+                    // The entries are final for this render only after the loop above.
+                    if (HideWhenEmpty)
+                    {
+                        UpdateLegendVisibility();
+                    }
                 }
             }
         }
@@ -398,6 +430,34 @@
             // The placeholder binds to the modifier itself, so its template can reach LegendData,
             // Orientation, LegendItemTemplate and the other properties here.
             legend.DataContext = this;
+
+            // The option may have been set before the placeholder existed.
+            if (HideWhenEmpty)
+            {
+                UpdateLegendVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the placeholder while HideWhenEmpty is on and there are no entries. In every
+        /// other case the local value is cleared rather than set to Visible, so a style can still
+        /// control the visibility.
+        /// </summary>
+        private void UpdateLegendVisibility()
+        {
+            if (legend == null)
+            {
+                return;
+            }
+
+            if (HideWhenEmpty && !LegendData.SeriesInfo.Any())
+            {
+                legend.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                legend.ClearValue(UIElement.VisibilityProperty);
+            }
         }
 
         private static void OnShowLegendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
